The status row can be handed input that cannot make one correct row, and today it does something quietly wrong instead of saying so. A negative width is accepted and turns into a one-character row. A part text from the UI strings, the version or the budget that contains a line break or another control character is measured as if it were visible. The row then spills onto a second line or gets the wrong padding. Both cases should fail at once, with a message naming the bad width or the part at fault. Widths 0 and 1 and null keep working as they do now.

The row is built from two lists of parts. The left list holds the mode label, the mode key hint and the new-line hint. The right list holds "/help", "v" plus the version, and the short budget text. Every fit decision is made against `limit`, which is `w - 1` for a given width and `int.MaxValue` for null. It uses `LengthOf`, which adds the plain text lengths and one separator length between each pair of shown parts. Once the fit check passes, the padding is `limit - LengthOf(left) - LengthOf(right)` spaces. So the whole layout depends on two assumptions that nothing checks: the width is a sensible size, and each text's `Length` equals the number of columns it takes on one line.

Take the width first. The comment on the fallback says that `Math.Max` keeps one character "even when width is 0 or 1". Those are the smallest widths the code was written for. A negative width falls through the same path. With width -5 the limit is -6, every optional part is switched off, mode plus budget overflow, and the method returns the accent-styled first character of the mode label. That is "⏵". The caller gets a plausible-looking row and no sign that it passed nonsense. A negative width can only come from an arithmetic mistake upstream, so hiding it is worse than reporting it. I want an `ArgumentOutOfRangeException` on `width` that carries the actual value. Its message should point to the two legitimate choices: 0 for the narrowest row, or null for no limit. The input box probably derives its width from the terminal size. That it never goes below zero on a tiny window still has to be checked. If it can, clamping belongs there, not here.

Now the texts. `LengthOf` counts UTF-16 characters, and a control character counts as one. Suppose one of the hints contained a "\n". The fit check would count it as a column. The terminal would start a new line partway through the row, and everything after it, including the right side, would land under the input frame in the wrong place. A tab or an escape character is counted the same way but shows as zero or several columns, so the padding is off and the right side no longer lines up with the edge. These texts come mostly from the UI string table and the version, so a stray control character is a data mistake. The best answer is an `ArgumentException` that names the part and says which character it found and where.

I could strip or replace control characters instead. That would keep the row on one line, but it hides the translation or version mistake for good, and it changes the shown text without anyone asking. I could also check only for '\r' and '\n'. But tabs and escapes break the padding just as surely, and `char.IsControl` covers them all in one test.

To name the part, I keep a small array of part names in the same order as the left list followed by the right list: mode label, mode key hint, new-line hint, /help, version, budget. Right after both lists are built, I zip their texts with these names and pass each pair to a private check. The check finds the first control character with `Array.FindIndex` over the characters and `char.IsControl`. It throws with the part name, the code point as U+XXXX and the index. The message leaves out the raw text on purpose, because that text would carry the same line break into the error output. Running the check before the fit loop means no layout work is done on bad input, and it runs for every width, including null.

Two comments have to change. The method's doc comment gains two sentences on the new exceptions and why they exist. The fallback comment still says `Math.Max` keeps one character for width 0 or 1. That stays true, and I add that these are now the narrowest widths accepted, because the negative case that used to reach this line no longer can.

Everything else stays as it is. The two new checks run before the current logic and only throw, so for a width of 0 or more, or null, with ordinary texts, the output is the same character for character. With width 80, limit 79, a left side of 30 and a right side of 20 still give 29 spaces between them. The width-0 case still takes the fallback, since limit -1 is below any mode label, and returns one accented character. One thing does change for callers: a text with a control character, which used to produce a broken row, now throws. The command tests build the row with the English strings and a given width. They should keep passing, provided those strings hold no control characters, which is probably the case.

Tests should pin down four things. Width -1 throws `ArgumentOutOfRangeException` with parameter name "width". Width 0 still returns the one-character mode. A null width still joins the sides with " · ". And a UI whose new-line hint contains "\n" throws an `ArgumentException` whose message names the new-line hint and U+000A.

@@ -23,10 +23,17 @@
     /// redirected output), and the two sides are then joined by a separator. The mode and the budget are
     /// always part of the row. The optional parts are added in order, each only while the row still fits:
     /// /help, the version, then the two shortcut hints. When even the mode and the budget do not fit, only
-    /// the mode is shown, cut to width - 1.
+    /// the mode is shown, cut to width - 1. A negative width throws <see cref="ArgumentOutOfRangeException"/>,
+    /// and a part text holding a line break or another control character throws <see cref="ArgumentException"/>
+    /// naming the part, since either would make the row something other than one line of the measured length.
     /// </summary>
     public static string Line(Ui ui, EditMode mode, TerminalStyle style, int? width, BudgetReading budget)
     {
+        if (width is < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width,
+                "The status row width cannot be negative; pass 0 for the narrowest row or null for no limit.");
+        }
         var left = new List<(string Text, bool Fits)>
         {
             ((mode.IsAuto ? "⏵⏵ " + ui.AutoModeName : (mode.AsksBeforeWrite ? "⏵ " : "⏵⏵ ") + ui.EditModeName(mode.AsksBeforeWrite)), true),
@@ -39,6 +46,10 @@
             ("v" + ProgramInfo.Version, false),
             (ui.BudgetShort(budget), true),
         };
+        foreach (var (text, name) in left.Concat(right).Select(p => p.Text).Zip(PartNames))
+        {
+            RejectControlCharacters(text, name);
+        }
         // The row may use at most width - 1 characters; with no width the limit is int.MaxValue,
         // so every optional part is kept.
         var limit = width is { } w ? w - 1 : int.MaxValue;
@@ -57,7 +68,8 @@
         if (LengthOf(left) + Separator.Length + LengthOf(right) > limit)
         {
             // Reached only when mode plus budget alone overflow, and every optional part is then
-            // already off; Math.Max keeps one character even when width is 0 or 1.
+            // already off; Math.Max keeps one character even when width is 0 or 1, the narrowest
+            // widths accepted above.
             return style.Accent(leftText.Length <= limit ? leftText : leftText[..Math.Max(1, limit)]);
         }
         var leftStyled = style.Accent(leftText) + string.Concat(left.Skip(1).Where(p => p.Fits).Select(p => style.Dim(Separator + p.Text)));
@@ -77,4 +89,25 @@
         var shown = parts.Where(p => p.Fits).ToList();
         return shown.Sum(p => p.Text.Length) + Separator.Length * Math.Max(0, shown.Count - 1);
     }
+
+    /// <summary>
+    /// Names of the parts, left side first and then right side, used only in error messages.
+    /// </summary>
+    private static readonly string[] PartNames = { "mode label", "mode key hint", "new-line hint", "/help", "version", "budget" };
+
+    /// <summary>
+    /// Throws when <paramref name="text"/> holds a control character. A line break would push the rest of
+    /// the row onto the next line, and any control character is counted by LengthOf although the terminal
+    /// does not show it as one column, so the padding would come out wrong.
+    /// </summary>
+    private static void RejectControlCharacters(string text, string name)
+    {
+        var index = Array.FindIndex(text.ToCharArray(), char.IsControl);
+        if (index >= 0)
+        {
+            throw new ArgumentException(
+                $"The status bar {name} text contains control character U+{(int)text[index]:X4} at index {index}; "
+                + "every status bar text has to fit on one line.");
+        }
+    }
 }
